Callers cannot tell whether a document's content will be accepted before they try to save it. For FileTypeID 1 or 2, content under 1000 bytes is rejected, and that limit exists only as a comment. Callers should be able to ask the object itself whether its Data will pass.

The class only carries one object-table row, and every property reads and writes its backing field. The comment on m_Data says that SaveObjectData rejects content under 1000 bytes when FileTypeID is 1 or 2. A caller holding an ObjectDataInfo learns this only by calling the save and having it fail. The 1000 and the pair of file types exist only in prose, so each caller that wants to check first has to copy them.

I want the rule stated once, on the object that holds both inputs. I will add a public constant for the minimum length and a read-only boolean property that combines FileTypeID and Data. A static helper taking a byte array and a file type would also work. But callers already hold the whole ObjectDataInfo, and both fields live here, so a property reads more naturally. It also keeps the class a plain data holder with no new dependencies. SaveObjectData probably still has its own literal 1000. Switching it to the new constant is a reasonable follow-up, but it lies outside this class. Until then the two values must be kept in step.

Edge cases: for any FileTypeID other than 1 or 2 the property returns true, even when Data is null, because the comment names no limit for those types. For types 1 and 2 a null Data counts as zero bytes and returns false. I think SaveObjectData treats it the same way, but that still has to be checked. The bound is inclusive: exactly 1000 bytes passes, and 999 does not. The property has no setter and no backing field, so Parser and the InsertObject overloads see no new column and no stored format changes. A test should pin down types 1 and 2 at 999 and 1000 bytes, a null Data, and an unrestricted type.

Example: a document with Data set to new byte[] { 1, 2, 3 } and the default FileTypeID 0 gives true, since type 0 has no limit. The same three bytes with FileTypeID 1 give false, because 3 is less than 1000. Today neither answer can be had without attempting the save.

@@ -47,6 +47,10 @@
         /// </summary>
         private byte[] m_Data;
         /// <summary>
+        /// Smallest Data length SaveObjectData accepts when FileTypeID is 1 or 2.
+        /// </summary>
+        public const int MinDocumentDataLength = 1000;
+        /// <summary>
         /// Replaced by SaveIncData, which leaves both modify dates untouched.
         /// </summary>
         private byte[] m_Inc;
@@ -144,6 +148,19 @@
             get { return m_Data; }
             set { m_Data = value; }
         }
+        /// <summary>
+        /// True when Data is long enough to be saved: at least MinDocumentDataLength bytes
+        /// when FileTypeID is 1 or 2, any content (or none) for other file types.
+        /// </summary>
+        public bool IsDataLongEnough
+        {
+            get
+            {
+                if (m_FileTypeID != 1 && m_FileTypeID != 2)
+                    return true;
+                return m_Data != null && m_Data.Length >= MinDocumentDataLength;
+            }
+        }
         public byte[] Inc
         {
             get { return m_Inc; }
